The express hardware scan task has room for three user name and password pairs, but a caller with a list of credentials must work out which pair is still unused and assign both halves by hand. Let callers hand over one pair and have it land in the first unused place, never overwriting one already filled in, and tell them when there is no room left.

The task exposes its credentials as separate properties, PrimaryUserName being the first of them, and the comment at the top says that three user name and password pairs are read and written by property name. Nothing ties a user name to its password or says which pair is still unused. A caller that loops over a list of credentials has to map each position to a differently named pair of properties, and has to inspect them first if something may already be filled in. That bookkeeping belongs with the task, because the limit of three is the task's own.

I am adding AddCredentials(userName, password), which tries primary, secondary and tertiary in that order, stores the pair in the first unused one and returns true. When all three are in use it returns false and assigns nothing. Going through the existing properties rather than the wrapper keeps the property names in one place, and the comment at the top already states that every write marks the wrapper dirty, so a successful call does that too. I considered a method that takes a slot number, but it would leave the caller with the same question of which slot is free. Throwing when full is also possible, but running out of three places is an ordinary outcome for a longer list, so a boolean suits it better.

What counts as unused needs care. Checking the user name alone would treat a pair holding only a password as free and overwrite that password. So a pair is unused only when both halves are null or empty. This also means that a gap is filled: if the primary and tertiary pairs are set and the secondary is not, the secondary is used. Handing over two empty strings returns true but leaves that pair still counting as unused, which follows from the same rule and does no harm.

Take a task whose primary pair is "admin" and "a1" with the other two empty. Today a caller holding "operator" and "b2" must know to assign SecondaryUserName and SecondaryPassword; assigning PrimaryUserName instead replaces "admin". With the new method, the call AddCredentials("operator", "b2") leaves the primary pair alone, sets the secondary one and returns true. A third pair goes to the tertiary place, and a fourth gets false with all three pairs as they were.

RecordingServer.HardwareScanExpress() hands out this task, and it keeps working as before since the constructor and the existing properties are not involved. The comment at the top should mention the new method. A test should pin down the fill order, the filling of a gap, a password-only pair being respected, and the full case returning false without marking the wrapper dirty. It is probably simplest to drive it with a wrapper that holds the six credential properties.

@@ -3,8 +3,8 @@
  * configuration wrapper handed to the base class, and runs the task through that same wrapper.
  * Three user name and password pairs and two boolean options are read and written by property
  * name. Every write stores the value and then marks the wrapper dirty. The boolean options are
- * kept as text and parsed back on each read. Execute sends the task by name and returns the result
- * as a new ServerTask.
+ * kept as text and parsed back on each read. AddCredentials stores a user name and password in the
+ * first unused pair. Execute sends the task by name and returns the result as a new ServerTask.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -31,6 +31,40 @@
 		    return new ServerTask(Wrapper.ExecuteMethod("HardwareScanExpress", null));
 		}
 
+		/// <summary>
+		/// Stores a user name and password in the first unused pair, trying primary, secondary and
+		/// tertiary in that order. A pair is unused when both its user name and password are empty.
+		/// </summary>
+		/// <returns>True if stored; false if all three pairs are in use, and nothing is changed.</returns>
+		public bool AddCredentials(string userName, string password)
+		{
+			if (IsUnusedPair(PrimaryUserName, PrimaryPassword))
+			{
+				PrimaryUserName = userName;
+				PrimaryPassword = password;
+				return true;
+			}
+			if (IsUnusedPair(SecondaryUserName, SecondaryPassword))
+			{
+				SecondaryUserName = userName;
+				SecondaryPassword = password;
+				return true;
+			}
+			if (IsUnusedPair(TertiaryUserName, TertiaryPassword))
+			{
+				TertiaryUserName = userName;
+				TertiaryPassword = password;
+				return true;
+			}
+			return false;
+		}
+
+		// A pair with only a password still counts as in use, so that password is not overwritten.
+		private static bool IsUnusedPair(string userName, string password)
+		{
+			return string.IsNullOrEmpty(userName) && string.IsNullOrEmpty(password);
+		}
+
 		///<summary>PrimaryUserName</summary>
 		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
 		public string PrimaryUserName
